A counted, time-limited allowance holds its counters and its two dates, but it cannot say whether a member may still use it, and nothing keeps the used and remaining counts in step when a visit is booked. Every piece of code that consumes one has to redo the date check and adjust both numbers itself. We want the allowance to answer whether a number of uses is possible on a given day, first and last day included, and to book them. A booking that is not allowed must fail with an error saying why and leave the counts untouched. Stored data and existing members stay as they are.

The class describes an allowance with a total, a used and a remaining counter and a period between BeginDate and EndDate, yet all of these are plain auto-properties. The comment above TotalCounter says it outright: the three counters are stored independently and the class derives none of them from the others. So the record carries every number needed to decide on a consumption, but the rule that ties the numbers together lives nowhere in it.

That matters because booking a visit is really one step that touches two fields. UsedCounter has to go up and RemainCounter has to go down by the same amount, and only after the date and the remaining count have been checked. With bare setters, code that forgets one half still compiles and still produces a record that looks valid. Nothing in the present lines would object to a RemainCounter of minus one either.

Take an allowance with a total of 10, 3 used and 7 remaining, running from 2024-03-01 to 2024-05-31. Under the present lines, a caller that books two visits and only sets UsedCounter to 5 leaves RemainCounter at 7, so used and remaining add up to 12 against a total of 10. With the new Consume method, booking 2 on 2024-05-31 gives 5 used and 5 remaining, and the total of 10 is not touched. Asking for 8 instead raises an InvalidOperationException, and the counters are still 3 and 7.

The tempting alternative is to compute RemainCounter as TotalCounter minus UsedCounter and be done with it. I don't want that. The comment says the three values are stored independently, so rows may exist where they don't add up, perhaps after a manual correction, and a computed value would silently replace what is stored. It would also take the setter away from RemainCounter, which whatever fills the object from a row probably needs. Moving both counters by the same amount respects whatever is stored: if the sum was off before a booking, it is off by exactly as much afterwards.

I also prefer methods to new properties such as a read-only flag for usability. The properties in this class stand for columns, either of its own table or of the joined ones through Derive, and the mapping layer probably finds them by looking at the class's properties. A property without a column behind it could end up in a select or an update. A method carries no such risk, and it can take the day as an argument, which a property could not. I note that choice in the class comment so nobody later turns the checks into properties for convenience.

The day is passed in rather than read from the clock inside the class. A visit may be entered after the fact, and a test needs a fixed date in any case. Callers that mean today can pass DateTime.Now, since the time of day plays no part in the check.

That last point is the main edge case. An EndDate of 2024-05-31 at midnight compared directly with a visit at 14:30 on the same day would count as expired, and the member would lose the final day. Comparing the Date part of all three values makes both boundary days usable whatever time they carry. I am reading EndDate as the last valid day, which fits its description as an end date, but it is an interpretation and should be checked against how the business describes these cards. The comments on the two date properties now state it.

The period check is a method of its own because it is useful alone, for instance to explain to a member why an allowance is refused. CanConsume combines it with the count and simply answers false for zero or a negative number of times. Consume repeats the conditions one by one rather than calling CanConsume, because a single false would not tell the operator whether the card has expired or is used up. The two have to agree, and a test should hold them to that.

For failures, a count of zero or less is a programming mistake, so it gets an ArgumentOutOfRangeException. An expired or not yet started period and an insufficient remainder are states of the record, so they get an InvalidOperationException whose message names the dates or the counts involved. I write these messages in Chinese because the Desc texts are Chinese and the messages may well reach the same users. All checks come before the first assignment, so a refused booking never leaves one counter moved and the other not.

Existing users should notice nothing. VipConsumeItemBiz lowers EndDate when an earlier date comes in, and that setter keeps working; the new check simply sees the shorter period. RechargeSchemeManageDao updates EndDate directly in the table, so an object loaded before such an update still holds the old date. VipCardDepositController fills a class of the same name with string values, which is its own declaration and not this one.

Consume changes only the object in memory. Saving remains the caller's job, and two counters working from separately loaded copies of the same row can still overwrite each other. Solving that belongs in the data layer, with a conditional update or a transaction, and I would rather say in the comment that nothing is saved than suggest a guarantee that the model cannot give.

Tests should pin the boundaries: the day before BeginDate is refused, BeginDate itself and an afternoon time on EndDate are accepted, the day after is refused. Consuming exactly the remaining 7 should leave 0, and a further 1 should fail. Zero and minus one should give false from CanConsume and the argument exception from Consume. Each refusal should assert that both counters are unchanged, and one case with counters that do not add up should show that TotalCounter stays put and the difference is preserved.

@@ -1,7 +1,8 @@
 /*
  * Maps a counted, time-limited consumption allowance for member VipId and item ItemId. It holds a
  * total, used and remaining counter together with a BeginDate and an EndDate. The member name,
- * member class name and item name come from joined tables.
+ * member class name and item name come from joined tables. The class also decides whether the
+ * allowance can be consumed on a given day, and books a consumption on the counters.
  */
 namespace PelmeRa.Model.Vip
 {
@@ -12,6 +13,8 @@
     /// <summary>
     /// These are inner joins. A row is dropped from query results when its VipId, the member's
     /// VipClsId or its ItemId has no match in Vip, VipCls or Item.
+    /// The properties stand for columns. The consumption rules are therefore methods, so that they
+    /// are not taken for columns.
     /// </summary>
     [Desc("计次限期卡消费")]
     [Table("VipConsumeItem")]
@@ -73,7 +76,8 @@
         
         /// <summary>
         /// TotalCounter, UsedCounter and RemainCounter are stored independently, and this class
-        /// derives none of them from the others.
+        /// derives none of them from the others. Consume moves UsedCounter and RemainCounter by
+        /// the same amount and leaves TotalCounter alone.
         /// </summary>
         [Desc("限定消费次数")]
         public int TotalCounter
@@ -89,6 +93,10 @@
             set;
         }
         
+        /// <summary>
+        /// The stored remainder is what limits a consumption, even where it differs from
+        /// TotalCounter minus UsedCounter.
+        /// </summary>
         [Desc("剩余消费次数")]
         public int RemainCounter
         {
@@ -96,6 +104,9 @@
             set;
         }
         
+        /// <summary>
+        /// First day on which the allowance can be consumed.
+        /// </summary>
         [Desc("起始日期")]
         public System.DateTime BeginDate
         {
@@ -103,11 +114,57 @@
             set;
         }
         
+        /// <summary>
+        /// Last day on which the allowance can be consumed, up to the end of that day.
+        /// </summary>
         [Desc("结束日期")]
         public System.DateTime EndDate
         {
             get;
             set;
         }
+        
+        /// <summary>
+        /// Tells whether the given day lies between BeginDate and EndDate, both included. The time
+        /// of day is ignored on all three values.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime date)
+        {
+            return date.Date >= BeginDate.Date && date.Date <= EndDate.Date;
+        }
+        
+        /// <summary>
+        /// Tells whether the given number of times can be consumed on the given day. A number of
+        /// zero or less is never consumable.
+        /// </summary>
+        public bool CanConsume(int times, System.DateTime date)
+        {
+            return times > 0 && times <= RemainCounter && IsInPeriod(date);
+        }
+        
+        /// <summary>
+        /// Books the given number of times on UsedCounter and RemainCounter. A refused consumption
+        /// throws and changes neither counter. Only this object changes; saving it is up to the
+        /// caller.
+        /// </summary>
+        public void Consume(int times, System.DateTime date)
+        {
+            if (times <= 0)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "消费次数必须大于零");
+            }
+            if (!IsInPeriod(date))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "不在有效期内，有效期为{0:yyyy-MM-dd}至{1:yyyy-MM-dd}", BeginDate, EndDate));
+            }
+            if (times > RemainCounter)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "剩余消费次数不足，剩余{0}次，本次消费{1}次", RemainCounter, times));
+            }
+            UsedCounter += times;
+            RemainCounter -= times;
+        }
     }
 }
